When a user selects more than 50 cloud resources and chooses download, the dialog refuses with a message and nothing opens, so they must reselect smaller groups by hand. We want such a selection to be offered in groups of at most 50. The user agrees first, sees in each dialog's title which items it covers, confirms each group separately and can stop between groups. A later group should start on the pay type used before, except the QR code one. Leaving to recharge ends the sequence. Selections of 50 or fewer must behave as today.

The gap is in the static Show. Once the cloud items are collected in cloudInfos, a length above 50 brings up the message 一次最多下载50个资源 and the method returns. Below that limit it builds one DownloadLocalResViewModel with the whole array and awaits one dialog. So the limit acts as a refusal, although its wording only says how much can be downloaded at one time.

That matters because large selections do reach this method. The right-menu commands pass a whole list of selected resources, while the other entry points pass a single item. Someone with 120 resources marked gets a dead end and has to remember which ones belong to the first fifty, the second fifty and the rest. The code already holds the full array in a stable order, so it is better placed to do that bookkeeping.

The simplest alternative is to raise or drop the number. I don't want that: the figure is probably agreed with the server that prices the items and hands out the download addresses, and nothing here suggests it is only cosmetic. Keeping 50 as the size of a group respects it whatever its origin. I give it a name, MaxBatchSize, because the question, the slicing and the title all need the same value.

Another option is to open the dialog on the first 50 and drop the rest with a notice. That is less work, but it leaves the user with the same problem one step later. Going through the array in steps of MaxBatchSize covers every item exactly once, in the order it was passed, and the last group simply holds whatever remains.

Each group gets its own view model and its own dialog. LoadData fills Price, PriceDescription and Notice from one server answer, and the view model probably asks for exactly the items it holds, so a dialog per group shows the price of that group and the user agrees to it. Adding prices up across groups, or confirming once for all of them, would mean charging for something the user has not been shown, so I leave the confirmation per dialog.

Consent comes first. For a selection above the limit, ConfirmBatches states the limit, the total and the number of groups, and asks yes or no. Answering no opens nothing, which is where the user ends up today. Before every later group a second question says how many resources are still untreated. Without it, a person who has had enough would have to close one dialog after another.

It is tempting to let the dialog result decide whether to go on. I avoid that, because it depends on what the confirm path passes when it closes the window, and that still has to be checked. Asking explicitly works whichever way the dialog was closed, and the wording says 未处理 for what lies ahead without claiming that the previous group was downloaded. A user who closes one group without paying can still move on to the next.

Recharging is the exception. GoToRecharge closes the dialog with false and then heads for the recharge page, so a question about the next group popping up over that page would be in the way. I set a flag on the view model before the close is awaited. The order matters: the loop can resume as soon as the window is gone, and a flag set after the await might arrive too late.

The title needs to tell the groups apart, since otherwise the same dialog seems to come back for no reason. The existing constructor sets DisplayName to 下载资源警告, and Show hands DisplayName to the window settings, so the range has to be in place before that call. A private constructor chains to the public one and extends the title only when the total exceeds MaxBatchSize. The public constructor stays as it is, and a small selection keeps the plain title.

The pay type deserves some care. At present LoadData selects PayTypeItems.FirstOrDefault() every time, so someone who picks the third option in the first group would silently be back on the first option in the second. When money is involved that is an easy slip. I hand the previous selection to the next view model and look for an entry with the same pay_type in the freshly loaded list, so the item selected always belongs to the new answer and carries its current state. If the type is no longer offered, the first entry is used as before.

Pay type 5 is left out of that carry-over. The header comment ties it to the QR code page, which serves one item, so carrying it into a group of fifty would open the dialog on a choice that cannot work. Falling back to the first entry is what the dialog does now. For a first group there is no previous choice, lastPayType is null, and the selection is the same as today.

Take 120 cloud items. The present lines show the limit message and stop. With the new lines the user is told of 120 resources in 3 groups; after a yes the first dialog's title ends in 第1-50个,共120个. Then comes a question with 70 remaining, a dialog for 51 to 100, a question with 20 remaining, and a dialog for 101 to 120. Now take exactly 50: both versions ask nothing and open one dialog with the plain title, because the comparison is strictly greater than 50 and the loop runs once.

One thing to verify is overlap. The QR callback, and probably the confirm path too, closes the dialog before its download begins, so the first group may still be transferring while the second dialog is open. Each group has its own view model and its own array, so they share no state here, but whether the shared download routine copes with two runs at once should be checked. The questions are modal boxes that still let the dispatcher work, so a download waiting to start is not held up by them.

Tests should pin the boundaries: 50 items give one dialog and no question, 51 give groups of 50 and 1, and 120 give 50, 50 and 20 with no item lost or repeated. Beyond that, a no at either question must open nothing further, GoToRecharge must end the sequence, and the pay type must carry over when it is offered again, while type 5 or a missing type falls back to the first entry. The header comment and the worked example in Show both describe the old refusal, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * View model for the dialog that downloads cloud resources. The static Show keeps only the cloud
- * items, caps them at 50 and opens the dialog. LoadData fills in the name, size, price, notice and
+ * items, splits them into batches of at most 50 and opens the dialog once per batch, asking the
+ * user before each further batch. LoadData fills in the name, size, price, notice and
  * pay-type list from the server. Choosing a pay type sets the recharge tip and, for pay type 5, a
  * QR code page whose script object calls QrCodeDownloadRes. Both that callback and the confirm
  * path in the other parts end in the shared DownloadLocalRes.
@@ -40,6 +41,21 @@
         object qrCodeScript;
 
         /// <summary>
+        /// 每批最多下载的资源数量
+        /// </summary>
+        const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// 上一批选中的支付方式,没有上一批时为null
+        /// </summary>
+        readonly LocalResPayTypeApiInfo lastPayType;
+
+        /// <summary>
+        /// 是否因前往充值而关闭窗口
+        /// </summary>
+        bool isGoingToRecharge;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="thingInfos"></param>
@@ -49,6 +65,25 @@
             // The collection is created here so that LoadData can append to it.
             PayTypeItems = new ObservableCollection<LocalResPayTypeApiInfo>();
             this.thingInfos = thingInfos;
+        }
+
+        /// <summary>
+        /// 构造函数,用于分批下载中的一批
+        /// </summary>
+        /// <param name="thingInfos">本批资源</param>
+        /// <param name="batchStart">本批第一个资源在全部资源中的位置,从0开始</param>
+        /// <param name="totalCount">全部资源数量</param>
+        /// <param name="lastPayType">上一批选中的支付方式</param>
+        DownloadLocalResViewModel(ThingInfo[] thingInfos, int batchStart, int totalCount, LocalResPayTypeApiInfo lastPayType)
+            : this(thingInfos)
+        {
+            this.lastPayType = lastPayType;
+            // The title names the range only when there is more than one batch.
+            if (totalCount > MaxBatchSize)
+            {
+                DisplayName = string.Format("{0}(第{1}-{2}个,共{3}个)", DisplayName,
+                    batchStart + 1, batchStart + thingInfos.Length, totalCount);
+            }
         }
 
         /// <summary>
@@ -210,10 +245,28 @@
             Price = info.pay_total.ToString();
             PriceDescription = info.pay_total_text;
             Notice = info.notice;
-            // Selecting the first item runs the SelPayTypeItem setter, which sets the tip and QR
+            // Selecting the default item runs the SelPayTypeItem setter, which sets the tip and QR
             // code. An empty list selects null, which clears them.
             PayTypeItems.AddRange(info.pay_type_list);
-            SelPayTypeItem = PayTypeItems.FirstOrDefault();
+            SelPayTypeItem = GetDefaultPayType();
+        }
+
+        /// <summary>
+        /// 获取默认选中的支付方式,优先沿用上一批的选择
+        /// </summary>
+        /// <returns></returns>
+        LocalResPayTypeApiInfo GetDefaultPayType()
+        {
+            // A QR code serves a single item, so pay type 5 is not carried into the next batch.
+            if (lastPayType != null && lastPayType.pay_type != 5)
+            {
+                LocalResPayTypeApiInfo samePayType = PayTypeItems.FirstOrDefault(t => t.pay_type == lastPayType.pay_type);
+                if (samePayType != null)
+                {
+                    return samePayType;
+                }
+            }
+            return PayTypeItems.FirstOrDefault();
         }
 
         /// <summary>
@@ -279,6 +332,8 @@
         /// </summary>
         public async void GoToRecharge()
         {
+            // Set before closing, because ShowBatchesAsync reads it as soon as the dialog is gone.
+            isGoingToRecharge = true;
             await TryCloseAsync(false);
             // The recharge page opens for the enterprise or the personal account, depending on
             // GlobalCache.IsEnterprise.
@@ -288,7 +343,7 @@
         }
 
         /// <summary>
-        /// 弹出
+        /// 弹出,超过每批数量上限时经用户确认后分批依次弹出
         /// </summary>
         /// <param name="thingInfos"></param>
         public static async void Show(params ThingInfo[] thingInfos)
@@ -307,17 +362,66 @@
             {
                 MessageBox.Show(Application.Current.MainWindow, string.Format("已忽略{0}个非云端资源", ignoreCount), null);
             }
-            // For example, 60 items of which 55 are cloud items show "ignored 5" and then the
-            // limit message, and no dialog opens.
-            if (cloudInfos.Length > 50)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "一次最多下载50个资源", null);
-                return;
-            }
-            DownloadLocalResViewModel viewModel = new DownloadLocalResViewModel(cloudInfos);
-            // Opens the dialog at 530 by 430 with the DisplayName set in the constructor.
-            await IoC.Get<IWindowManager>().ShowDialogAsync(viewModel, null,
-                WindowUtil.CreateSettings(530, 430, viewModel.DisplayName));
+            // For example, 60 items of which 55 are cloud items show "ignored 5" and then ask
+            // whether to download the 55 items in 2 batches.
+            if (cloudInfos.Length > MaxBatchSize && !ConfirmBatches(cloudInfos.Length))
+            {
+                return;
+            }
+            await ShowBatchesAsync(cloudInfos);
+        }
+
+        /// <summary>
+        /// 询问用户是否分批下载
+        /// </summary>
+        /// <param name="totalCount">全部资源数量</param>
+        /// <returns></returns>
+        static bool ConfirmBatches(int totalCount)
+        {
+            // Rounded up, so a last batch that is not full is counted too.
+            int batchCount = (totalCount + MaxBatchSize - 1) / MaxBatchSize;
+            return AskUser(string.Format("一次最多下载{0}个资源,当前共{1}个,将分{2}批依次下载,是否继续?",
+                MaxBatchSize, totalCount, batchCount));
+        }
+
+        /// <summary>
+        /// 依次弹出每一批的下载窗口
+        /// </summary>
+        /// <param name="cloudInfos">全部云端资源</param>
+        /// <returns></returns>
+        static async Task ShowBatchesAsync(ThingInfo[] cloudInfos)
+        {
+            LocalResPayTypeApiInfo previousPayType = null;
+            for (int start = 0; start < cloudInfos.Length; start += MaxBatchSize)
+            {
+                // The user can stop before every batch after the first.
+                if (start > 0 && !AskUser(string.Format("还有{0}个资源未处理,是否继续下一批?", cloudInfos.Length - start)))
+                {
+                    return;
+                }
+                ThingInfo[] batchInfos = cloudInfos.Skip(start).Take(MaxBatchSize).ToArray();
+                DownloadLocalResViewModel viewModel = new DownloadLocalResViewModel(batchInfos, start, cloudInfos.Length, previousPayType);
+                // Opens the dialog at 530 by 430 with the DisplayName set in the constructor.
+                await IoC.Get<IWindowManager>().ShowDialogAsync(viewModel, null,
+                    WindowUtil.CreateSettings(530, 430, viewModel.DisplayName));
+                // The recharge page is opening, so no further batch is offered.
+                if (viewModel.isGoingToRecharge)
+                {
+                    return;
+                }
+                previousPayType = viewModel.SelPayTypeItem;
+            }
+        }
+
+        /// <summary>
+        /// 弹出是否确认框
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>用户选择"是"时返回true</returns>
+        static bool AskUser(string message)
+        {
+            return MessageBox.Show(Application.Current.MainWindow, message, "下载资源",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
     }
